Setting up a connection a second time is not safe while the old one is still in use. InitConnectPacket empties the packet table and the keys first and then refills them one id at a time, so IsPacketId can answer false for a packet that belongs to both sessions. If the call throws partway, the manager is left with a half-filled table. One possible hash value even makes the index calculation itself throw. A reconnect should either take effect as a whole or leave the previous session untouched. Derived keys and choices must stay as they are today.

InitConnectPacket works directly on the live state. It clears cryptMap, clears Keys, calls GenerateKeys to append the new keys, and then walks ids, calling SelectAlgorithmAndKey for each one. IsPacketId looks straight into the same cryptMap. From the first Clear until the last id is handled, the table matches neither the old session nor the new one, and nothing tells a reader that.

An example shows the gap. Suppose the manager is set up for account "name", token 123 and ids 1001 and 1002, and is then set up again with token 124 and ids 1001 and 2001. Packet 1001 belongs to both sessions. With the present lines, IsPacketId(1001) returns false if it is asked after the Clear and before 1001 is stored again. What I want is true at every moment, first from the old table and then from the new one, with 1002 going from true to false and 2001 from false to true in the same single step.

Whether a reader really runs at that moment depends on the callers. The singleton is created through a Lazy with a comment about thread safety, so I infer that use from several threads is expected, and a receive thread is probably one of them. That has to be checked in the callers, but there is a second reason not to leave this as it is: Dictionary does not support a lookup while another thread writes to it, so the wrong answer is only the mildest outcome.

The other half of the problem needs no second thread. If anything throws during the rebuild, the old state is already gone. Passing null for ids is the simplest case: today both collections are cleared, the new keys are generated, and the foreach then throws NullReferenceException. The caller gets an exception, and the manager is left with the keys of a session that never came up and no packet ids at all. A list that is modified while it is being walked ends in a similar way, with some of the ids stored.

There is also a failure that valid arguments can cause. The index calculation parses eight hex characters as an Int32 and takes Math.Abs of the result. The part "80000000" parses to int.MinValue, and Math.Abs throws OverflowException for that value because the positive counterpart does not fit in an int. It is a single value out of 2^32 for each part, so it is very rare, but it depends only on the packet id, account and token. A retry with the same three values would fail every time.

I considered putting one lock around InitConnectPacket and IsPacketId. That would hide the intermediate state from other threads, but it would make every lookup wait for the hashing, and it would do nothing for the exception case, where the state has already been destroyed when the lock is released. Saving the old collections and restoring them in a catch block would cover the exception but not the readers. Deriving everything aside and swapping one reference covers both, so I choose that.

The keys and the packet map belong together, because KeyIndex in a map entry is an index into Keys. Two separate references could be swapped at different moments and leave new indexes beside old keys. I therefore group them in a small private class, SessionTable, and hold a single field, session, that points to the current one. The rule is that a table is never modified once it is published. The field is volatile so that a reader on another thread that sees the new reference also sees its finished contents.

InitConnectPacket then starts from an empty SessionTable, appends the keys, fills the map and assigns session as its last step. An exception at any earlier point leaves session as it was. The explanation about clearing before GenerateKeys appends no longer applies, because a new table starts empty, so that comment goes, and so does the statement in the header that the previous state is cleared. The order of derivation stays: keys first, then the ids in list order, with a repeated id keeping its last choice.

GenerateKeys and SelectAlgorithmAndKey are public, so other code may call them directly, and they must keep doing what they do now: the first appends to the current keys, the second stores one choice in the current map. Neither may touch a published table, so each one copies the current table, changes the copy and publishes it. The derivation itself moves into two private helpers, AppendKeys and ChoosePacketEncryption, which InitConnectPacket uses as well. That way InitConnectPacket does not publish an unfinished table through the public methods.

Copying has a cost and a hazard. A caller that loops over SelectAlgorithmAndKey copies the map on every call, which is fine for a few ids and wasteful for thousands; InitConnectPacket is the bulk route and copies nothing. The hazard is a lost update, when two writers copy the same table and the later one overwrites the work of the earlier. All three writers therefore hold buildLock from the read to the assignment. IsPacketId does not take the lock, so it never waits for hashing.

For the overflow I widen the parsed value to long before taking the absolute value, in one helper that serves both indexes. For "80000000" the key index becomes 2147483648 % 5, which is 3, and with one registered algorithm the algorithm index is 0, where the present lines throw. All other parts give the same number as before: "0000000C" still gives 12 % 5 = 2, and "FFFFFFFF" still parses to -1 and gives 1. Parsing as an unsigned value would also avoid the exception, but "FFFFFFFF" would then give 4294967295 % 5 = 0, and any peer that derives the same choice would disagree.

That last point limits everything else here. The strings that go into SHA-256, the lowercase key made of the first 32 hex characters and the position of the two index parts all stay as they are, because the other end of the connection probably computes the same values. For the one input that used to throw there is no earlier result to preserve. What a peer does with that input still has to be checked, since it may well need the same correction.

A caller can notice two differences. After a failed InitConnectPacket, IsPacketId keeps answering for the previous session where it used to answer from an emptied or partly filled map. On the very first setup there is no previous session, so a failure leaves an empty table. Also, ids of the old session stay known until the new table is complete, where today they disappear at the start of the call. The exception types for bad arguments do not change, and the signatures stay the same.

A test can pin most of this through the public methods. Set up ids 1001 and 1002, call InitConnectPacket with null ids, expect NullReferenceException and then check that both ids are still known. Set up 1001 and 2001 and check that 1002 is gone and 2001 is present. Call SelectAlgorithmAndKey for 3001 and check that 1001 survives beside it. The index helper is worth checking directly with "80000000", "FFFFFFFF" and "0000000C" and a count of 5, expecting 3, 1 and 2, because finding an account and token that hash to the first of these is not practical.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that derives per-session keys and per-packet choices from an account
- * and token using SHA-256. InitConnectPacket clears the previous state, generates
- * MAX_CRYPT_KEY_NUM keys into Keys, and then maps each packet id to an algorithm index and a key
- * index. Encrypt and Decrypt pass data to the first registered algorithm with
+ * and token using SHA-256. InitConnectPacket derives MAX_CRYPT_KEY_NUM keys, and an algorithm
+ * index and a key index for each packet id, into a new SessionTable. The table is published only
+ * when it is complete, so a call that throws leaves the previous session in place.
+ * Encrypt and Decrypt pass data to the first registered algorithm with
  * DEFAULT_ENCRYPTION_KEY; they log and return null when that throws. Only an XXTEA instance is
  * registered.
  */
@@ -18,6 +19,34 @@
 {
     // 保证线程安全的延迟初始化
     private static readonly Lazy<EncryptionManager> instance = new Lazy<EncryptionManager>(() => new EncryptionManager());
+
+    /// <summary>
+    /// Keys and packet choices that belong together. A published table is never modified: a
+    /// change is made on a copy, which then replaces the published one.
+    /// </summary>
+    sealed class SessionTable
+    {
+        public readonly List<string> Keys;
+        public readonly Dictionary<int, PacketEncryption> CryptMap;
+
+        public SessionTable()
+        {
+            Keys = new List<string>();
+            CryptMap = new Dictionary<int, PacketEncryption>();
+        }
+
+        SessionTable(SessionTable other)
+        {
+            Keys = new List<string>(other.Keys);
+            CryptMap = new Dictionary<int, PacketEncryption>(other.CryptMap);
+        }
+
+        public SessionTable Copy()
+        {
+            return new SessionTable(this);
+        }
+    }
+
     /// <summary>
     /// Indexes into algorithms and Keys, chosen for one packet id.
     /// </summary>
@@ -30,9 +59,12 @@
     public static EncryptionManager Instance => instance.Value;
     
     List<EncryptionAlgorithm> algorithms = new List<EncryptionAlgorithm>();
-    Dictionary<int, PacketEncryption> cryptMap = new Dictionary<int, PacketEncryption>();
+    // The current session. Volatile, so that a reader on another thread sees a finished table.
+    private volatile SessionTable session = new SessionTable();
+    // Held by every method that replaces session, from reading it to assigning it. Readers do not
+    // take it.
+    private readonly object buildLock = new object();
     Dictionary<int, bool> ignoredProtocols = new Dictionary<int, bool>();
-    List<string> Keys = new List<string>();
     int MAX_CRYPT_KEY_NUM = 5;
     string DEFAULT_ENCRYPTION_KEY = "YOUR_ENCRYPTION_KEY_HERE";
     public static bool IsAuth = false;
@@ -57,7 +89,7 @@
 
     public bool IsPacketId(int id)
     {
-        return cryptMap.ContainsKey(id);
+        return session.CryptMap.ContainsKey(id);
     }
 
     /// <summary>
@@ -68,14 +100,18 @@
     /// <param name="ids"></param>
     public void InitConnectPacket(string account, int token, List<int> ids)
     {
-        // Both collections are cleared first because GenerateKeys appends. Without this, Keys
-        // would grow by five on each call while key indexes still pointed only at the first five.
-        cryptMap.Clear();
-        Keys.Clear();
-        GenerateKeys(account, token);
-        foreach (var item in ids)
-        {
-            SelectAlgorithmAndKey(item, account, token);
+        lock (buildLock)
+        {
+            // Everything is derived aside. Until the assignment at the end, readers see the
+            // previous session, and they keep seeing it if anything here throws.
+            SessionTable next = new SessionTable();
+            AppendKeys(next.Keys, account, token);
+            foreach (var item in ids)
+            {
+                // The indexer overwrites, so a repeated packet id keeps its last choice.
+                next.CryptMap[item] = ChoosePacketEncryption(item, account, token);
+            }
+            session = next;
         }
     }
 
@@ -94,6 +130,17 @@
     }
 
     public void GenerateKeys(string account, int timestamp)
+    {
+        lock (buildLock)
+        {
+            // Appends to the keys of the current session; its packet choices are kept.
+            SessionTable next = session.Copy();
+            AppendKeys(next.Keys, account, timestamp);
+            session = next;
+        }
+    }
+
+    void AppendKeys(List<string> keys, string account, int timestamp)
     {
         using (SHA256 sha256 = SHA256.Create())
         {
@@ -104,7 +151,7 @@
                 string input = $"{account}_{timestamp}_{i}";
                 byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(input));
                 string key = BitConverter.ToString(hash).Replace("-", "").Substring(0, 32).ToLower();
-                Keys.Add(key);
+                keys.Add(key);
             }
         }
     }
@@ -116,6 +163,26 @@
     /// <param name="account"></param>
     /// <param name="timestamp"></param>
     public void SelectAlgorithmAndKey(int packetId, string account, int timestamp)
+    {
+        lock (buildLock)
+        {
+            // Copies the whole table for one id; InitConnectPacket is the way to set many.
+            SessionTable next = session.Copy();
+            // The indexer overwrites, so a repeated packet id keeps its last choice.
+            next.CryptMap[packetId] = ChoosePacketEncryption(packetId, account, timestamp);
+            session = next;
+        }
+    }
+
+    // Turns the eight hex characters at start into an index below count. The value is widened to
+    // long because "80000000" parses to int.MinValue, whose absolute value does not fit an int.
+    static int PickIndex(string hashValue, int start, int count)
+    {
+        long value = Convert.ToInt32(hashValue.Substring(start, 8), 16);
+        return (int)(Math.Abs(value) % count);
+    }
+
+    PacketEncryption ChoosePacketEncryption(int packetId, string account, int timestamp)
     {
         using (SHA256 sha256 = SHA256.Create())
         {
@@ -127,11 +194,10 @@
             string hashValue = BitConverter.ToString(hash).Replace("-", "");
 
             // 使用不同的部分来确保算法和Key的选择是独立的
-            int algIndex = Math.Abs(Convert.ToInt32(hashValue.Substring(0, 8), 16)) % GetCount();
-            int keyIndex = Math.Abs(Convert.ToInt32(hashValue.Substring(8, 8), 16)) % MAX_CRYPT_KEY_NUM;
+            int algIndex = PickIndex(hashValue, 0, GetCount());
+            int keyIndex = PickIndex(hashValue, 8, MAX_CRYPT_KEY_NUM);
             
-            // The indexer overwrites, so a repeated packet id keeps its last choice.
-            cryptMap[packetId] = new PacketEncryption { CryptIndex = (short)algIndex, KeyIndex = (short)keyIndex };
+            return new PacketEncryption { CryptIndex = (short)algIndex, KeyIndex = (short)keyIndex };
         }
     }
 
